When a boss armor piece breaks off, its flying debris stays at full size for the whole flight and then vanishes from one frame to the next, which looks abrupt. It should dwindle away smoothly at the end of its flight, with path, spin and total lifetime unchanged.

Today LateUpdate moves the debris along its arc, spins it, and destroys it once t reaches 2.5. Nothing there touches its size, so a piece is as large at t=2.49 as at launch and is gone a frame later. On a boss this large the debris can probably still be in plain view at that moment, and the disappearance reads as a glitch.

I want the size to fall to zero over the last stretch of the flight. Fading the colour is the other option, but it depends on the material supporting transparency, and that material is probably shared with other pieces, so I would have to create and clean up a copy. Scaling needs only the debris transform, which LateUpdate already drives every frame. The size has to be computed from the launch scale rather than by multiplying the current one, otherwise the result depends on frame rate. That means remembering the piece's lossy scale when the debris is launched.

A window of 0.6 s is long enough to notice and leaves most of the arc untouched. With a launch scale of (2, 2, 2), the present code shows (2, 2, 2) at t=1, at t=2.2 and right up to 2.5. With the change, t=1 gives a factor of 1.5/0.6 clamped to 1, so still (2, 2, 2), while t=2.2 gives 0.3/0.6, so (1, 1, 1). At 2.5 the object is destroyed as before. The clamp matters early on, since without it the debris would start out more than four times too large.

If a piece breaks again while old debris is flying, the launch replaces that debris and records the scale afresh, so the new one starts at full size. Non-uniform scales keep their proportions because one factor applies to all axes. A test should pin the factor at 0, 1.9, 2.2 and 2.5 seconds, and check that destruction still happens at 2.5. The comment on LateUpdate has to mention the shrinking too.

@@ -66,7 +66,14 @@
 /// remaining health: with health 30 and damage 50, it deals 30 and the piece breaks.
 /// </summary>
 private float ApplyDamage(HitData hit, bool fromCoop) { if (!Intact || boss.SharedHealth == null || boss.SharedHealth.Dead) return Reject("broken_or_dead"); if (hit==null || !(hit.GetAttacker() is Player)) return Reject("invalid_attacker"); if (!boss.ArenaAllowsDamage(hit)) return Reject("arena_boundary"); if (ReferenceEquals(hit,lastHit)) return Reject("duplicate_hit"); if (!contact.enabled && (!fromCoop || !RecentContact(hit))) return Reject("contact_disabled"); if (!contact.enabled) JormungandrDiagnostics.Event("NET_ARMOR_CONTACT_GRACE", "id=" + Key); float damage = hit.GetTotalDamage() * JormungandrCombatRunes.WeaponBonus(hit); if (!(damage > 0f) || float.IsInfinity(damage)) return Reject("invalid_damage"); lastHit=hit; float amount = Mathf.Min(Health, damage); Health -= amount; JormungandrAudio.Emit(Intact ? "armor_hit" : "armor_break", hit.m_point, 1f, 1f); DamageText.instance?.ShowText(DamageText.TextType.Normal, hit.m_point, amount, false); JormungandrDiagnostics.Event("ARMOR_HIT", "id=" + Key + " hp=" + Health); if (!Intact) { HideForDeath(); LaunchDebris(hit); onBreak?.Invoke(this); JormungandrDiagnostics.Event("ARMOR_BREAK", "id=" + Key); } Plugin.Instance?.SaveResourceProgress(boss); return amount; }
+/// <summary>
+/// Flight time of the debris in seconds, and the closing part of it in which the debris shrinks.
+/// </summary>
+private const float DebrisLifetime = 2.5f, DebrisShrinkTime = 0.6f;
+private Vector3 debrisScale;
 private void LaunchDebris(HitData hit) {
+ // LateUpdate shrinks the debris from this launch scale.
+ debrisScale=transform.lossyScale;
  if (debris!=null) Destroy(debris);
  // Any earlier debris is replaced. The new object copies this piece's world position, rotation and
  // lossy scale.
@@ -77,9 +84,14 @@
 }
 /// <summary>
 /// Position follows origin + v·t − 4.9·t², which is half of 9.8 gravity. The debris spins as it
-/// flies and is destroyed after 2.5 s.
+/// flies, shrinks to nothing over the last 0.6 s and is destroyed after 2.5 s.
 /// </summary>
-private void LateUpdate() { if (debris==null) return; float t=Time.time-debrisStart; if (t>=2.5f) { Destroy(debris); return; } debris.transform.position=debrisOrigin+debrisVelocity*t+Vector3.down*(4.9f*t*t); debris.transform.Rotate(90f*Time.deltaTime,180f*Time.deltaTime,0f); }
+private void LateUpdate() { if (debris==null) return; float t=Time.time-debrisStart; if (t>=DebrisLifetime) { Destroy(debris); return; } debris.transform.position=debrisOrigin+debrisVelocity*t+Vector3.down*(4.9f*t*t); debris.transform.Rotate(90f*Time.deltaTime,180f*Time.deltaTime,0f); debris.transform.localScale=debrisScale*DebrisSizeAt(t); }
+/// <summary>
+/// Share of the launch scale after t seconds of flight: 1 until the shrink window opens, then
+/// falling linearly to 0. At 2.2 s the debris has half its size.
+/// </summary>
+private static float DebrisSizeAt(float t) { return Mathf.Clamp01((DebrisLifetime - t) / DebrisShrinkTime); }
 /// <summary>
 /// Destroys the debris and the mesh this component created.
 /// </summary>
